When the pathfinder cannot reach the chosen escape point, the run-away step keeps asking for a path to that same point: six searches in all, two seconds apart, before the whole job is given up. An escape point that is unreachable stays unreachable, so the retries rarely help, and the NPC keeps running at a spot it can never get to. Each retry should instead aim at a fresh escape point, kept away from the points that have already failed. Jobs that need the old behaviour should be able to switch this off.

Right now `OnStart` samples one escape point. It takes a random offset inside a circle of radius 100, and rejects candidates until one lies at a squared distance of at least 50, about 7.07 units, from the NPC. It then snaps the height to the active terrain, stores the result in `_targetRunPoint` and starts a search. The `OnPathFound` handler registered in `SettingUpPathFinder` counts failures in `_currentTry`. It either gives up, setting `_cantFindPath` so that `CheckFinish` force-finishes the parent job, or calls `FindPathWithDelay(2f)` to try again. `FindPathToTarget` always sends `_targetRunPoint` to the pathfinder and ignores its `targetPos` argument. So every retry asks for exactly the same start-ish position and the same target.

This is the weakness. A search fails because the target is unreachable: it may be inside an obstacle, across water or off the walkable area. Or it fails because nothing connects the NPC to it. Both are properties of the point, and neither goes away in two seconds. With `_findPathTryCount` at 5 and `_currentTry` starting at 0, the handler fails six times before `5 >= 5` ends it. That gives five more searches against a point that has already proved bad, about ten seconds of running straight at it through `Act`, and then a force-finished job. The retry loop exists, but it has nothing new to try.

The fix I want is to choose a new escape point on each retry. The point-picking code has to leave `OnStart` so that the failure branch of the handler can call it too. I'll move it into a private `PickRunPoint(AiDecisionTreeAgent)`. Its inner sampling loop, which keeps the radius of 100 and the squared minimum of 50, becomes `SampleCheckpoint`, and it behaves as the old while loop did. It still starts from the NPC's own position, so it runs at least once. It still measures distance from `ai.Brain.Enemy.transform.position` and offsets from `ai.transform.position`, exactly as before. I'm not touching that mix here, because it belongs to a different question. I'll give the numbers names (`RunRadius`, `MinRunSqrDistance`) so that the new method and its comment read clearly, with the same values.

Resampling blindly is not enough. A point at the same spot plus a metre or two would most likely fail the same way. So I'll keep a `List<Vector3>` of points whose search has failed. `PickRunPoint` draws up to `MaxPointSamples` (30) candidates and stops at the first one that is not within a squared horizontal distance of 100 (10 units) of any failed point. The distance is horizontal on purpose. The stored failed points carry the terrain height, while raw samples carry the NPC's height, so comparing full 3D vectors would blur the test on slopes. That is why `IsNearFailedPoint` zeroes the y component of the offset before taking `sqrMagnitude`.

The sample cap needs a moment of care. The old loop was unbounded, but its rejection region is tiny compared with a circle of radius 100, so it ends almost at once. Adding failed-point exclusions without a cap could in principle make things worse. The exclusions are at most five discs of radius 10, so that is unlikely but not impossible if the pathfinding area is odd. So the outer loop is capped, and if all 30 candidates sit near failed points it keeps the last one. Every candidate still comes from `SampleCheckpoint`, so the minimum distance from the NPC is always met. Only the failed-point preference is dropped in the fallback. The height is then taken from `Terrain.activeTerrain.SampleHeight` as before.

In the retry branch, when the option is on, the current `_targetRunPoint` goes into the failed list, a new point is picked, and `FindPathWithDelay(2f)` and `_currentTry++` follow unchanged. The timing works because `FindPathToTarget` reads `_targetRunPoint` when the delayed action fires, not when it was scheduled. By then the new point is already stored. The retry count, the two-second delay, the give-up condition and the force-finish path stay exactly as they are. Only the target of each retry changes. The give-up branch does not record the final point, because no later search would use it.

I'm making this switchable through a public field, `ChooseNewPointOnRetry`, defaulting to true. A field matches how the parent jobs build this action, with an object initializer that sets `ParentJob`. A job that wants the old fixed-target behaviour can add `ChooseNewPointOnRetry = false` there. The existing `new FindPathJobAction {ParentJob = this}` sites in both RunAwayJob files still compile and now get the new behaviour, which is the point of the task. I considered putting the option on `RunAwayJob` instead. That would mean editing other files, and the retry logic lives here.

Another way would be to use the `targetPos` argument of `FindPathToTarget` and let the brain supply the target. But the delayed-call mechanism probably passes whatever the brain considers its own target, not an escape point. Relying on that would couple this action to code whose meaning I would still have to check. Keeping the choice inside this action is simpler and stays local.

State handling should follow the file's existing pattern. `OnFinish` already resets `_path`, `_currentTry` and `_cantFindPath`, so the action instance is probably reused when the job runs again. I'll clear `_failedRunPoints` there too. Otherwise a second run-away would shun points that failed during an earlier escape, from a different position.

There is a visible side effect. `Act` moves the NPC toward `_targetRunPoint` every tick, so when a retry picks a new point, the NPC turns and runs toward it during the two-second wait. I think that is better than running for ten seconds at a spot the pathfinder has ruled out. It is a behaviour change that animators or designers might notice.

Here is an example. Say the first sample lands 30 units east and 40 north of the NPC, in an unreachable pocket. Today the search fails, and every two seconds the same point is requested again. After six failures `_cantFindPath` is set and the job is force-finished, with the NPC still heading for that pocket. With the change, the second search targets a fresh point, say 60 west and 20 south, which must sit at least 10 units horizontally from the first. If that one is reachable, the second search returns a non-empty path, `CheckFinish` returns true and `RunAwayJob.CurrentPath` gets the path. With the option false, the run is identical to today's.

Several comments become false and need mending. The header says failed searches are retried every two seconds. It should now say that each retry aims at a freshly chosen point unless the option is off. The explanatory comment about the sampling loop moves with the loop into the new method and names the constants. The note in `FindPathToTarget` that the target is always the stored run point stays true, but should mention that the stored point can change between retries. The failure-count comment in the handler stays accurate, since the counting is untouched.

A test should pin down several things. Each retry after a failure uses a target at least 10 units horizontally from every earlier failed target, when the sampling allows it. Every chosen point keeps the squared distance of at least 50 from the NPC. With `ChooseNewPointOnRetry` false, all six searches use the same target. The failed-point list is empty again after `OnFinish`. The total number of searches before force-finish stays at six either way.

@@ -3,8 +3,11 @@
  * straight at the point in the meantime. The action finishes as soon as a non-empty path comes
  * back and hands that path to the parent RunAwayJob as CurrentPath. Failed searches are retried
  * every two seconds until the retry limit is reached, and then the parent job is force-finished.
+ * Unless ChooseNewPointOnRetry is turned off, each retry aims at a freshly chosen escape point
+ * that keeps away from the points whose search has already failed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ai.Base;
 using Ai.DecisionTreeBased.Base;
 using Ai.SimpleNPC;
@@ -19,22 +22,21 @@
         private bool _cantFindPath;
         private Vector3 _targetRunPoint;
         private int _findPathTryCount = 5;
+        private readonly List<Vector3> _failedRunPoints = new List<Vector3>();
+
+        // When true, every retry after a failed search aims at a new escape point instead of
+        // asking again for the same one, which usually fails for the same reason.
+        public bool ChooseNewPointOnRetry = true;
+
+        private const float RunRadius = 100f;
+        private const float MinRunSqrDistance = 50f;
+        private const float MinSqrDistanceFromFailedPoint = 100f;
+        private const int MaxPointSamples = 30;
 
         public override void OnStart(AiDecisionTreeAgent ai)
         {
             base.OnStart(ai);
-            Vector3 checkpoint = ai.Brain.Enemy.transform.position;
-            // The checkpoint starts at the NPC's own position, so the loop runs at least once. It
-            // keeps sampling points within 100 units until one lies at a squared distance of at
-            // least 50, about 7.07 units.
-            while ((ai.Brain.Enemy.transform.position - checkpoint).sqrMagnitude < 50)
-            {
-                Vector2 circle = Random.insideUnitCircle * 100;
-                checkpoint = new Vector3(circle.x, 0, circle.y) + ai.transform.position;
-            }
-            // The height is taken from the active terrain so the target sits on the ground.
-            _targetRunPoint = new Vector3(checkpoint.x,
-                Terrain.activeTerrain.SampleHeight(checkpoint), checkpoint.z);
+            _targetRunPoint = PickRunPoint(ai);
             SettingUpPathFinder(ai);
             // A zero delay starts the first search right away.
             ai.Brain.FindPathWithDelay(0f);
@@ -76,6 +78,7 @@
             _path = null;
             _currentTry = 0;
             _cantFindPath = false;
+            _failedRunPoints.Clear();
             ai.Brain.StopCoroutine(nameof(BaseAiController.FindPath));
             base.OnFinish(ai);
         }
@@ -109,6 +112,14 @@
                     }
                     else
                     {
+                        if (ChooseNewPointOnRetry)
+                        {
+                            // The next search reads _targetRunPoint when it fires, so it
+                            // already aims at the new point.
+                            _failedRunPoints.Add(_targetRunPoint);
+                            _targetRunPoint = PickRunPoint(agent);
+                        }
+
                         agent.Brain.FindPathWithDelay(2f);
                         _currentTry++;
                     }
@@ -119,10 +130,61 @@
         private void FindPathToTarget(BaseAiController npc, Vector3 targetPos)
         {
             npc.Pathfinder.Reset();
-            // The target is always the stored run point; the targetPos argument is not used.
+            // The target is always the stored run point, which may have been replaced after a
+            // failed search; the targetPos argument is not used.
             npc.Pathfinder.Target = _targetRunPoint;
             npc.Pathfinder.Start = npc.transform.position;
             npc.Pathfinder.FindPathToTarget();
         }
+
+        private Vector3 PickRunPoint(AiDecisionTreeAgent ai)
+        {
+            // Prefers a point away from every point a search has already failed for. After
+            // MaxPointSamples candidates the last one is kept even if it is near a failed point.
+            Vector3 checkpoint = ai.Brain.Enemy.transform.position;
+            for (int sample = 0; sample < MaxPointSamples; sample++)
+            {
+                checkpoint = SampleCheckpoint(ai);
+                if (!IsNearFailedPoint(checkpoint))
+                {
+                    break;
+                }
+            }
+
+            // The height is taken from the active terrain so the target sits on the ground.
+            return new Vector3(checkpoint.x,
+                Terrain.activeTerrain.SampleHeight(checkpoint), checkpoint.z);
+        }
+
+        private Vector3 SampleCheckpoint(AiDecisionTreeAgent ai)
+        {
+            Vector3 checkpoint = ai.Brain.Enemy.transform.position;
+            // The checkpoint starts at the NPC's own position, so the loop runs at least once. It
+            // keeps sampling points within RunRadius (100 units) until one lies at a squared
+            // distance of at least MinRunSqrDistance (50, about 7.07 units).
+            while ((ai.Brain.Enemy.transform.position - checkpoint).sqrMagnitude < MinRunSqrDistance)
+            {
+                Vector2 circle = Random.insideUnitCircle * RunRadius;
+                checkpoint = new Vector3(circle.x, 0, circle.y) + ai.transform.position;
+            }
+
+            return checkpoint;
+        }
+
+        private bool IsNearFailedPoint(Vector3 checkpoint)
+        {
+            foreach (Vector3 failedPoint in _failedRunPoints)
+            {
+                // Failed points carry the terrain height, so only the horizontal distance counts.
+                Vector3 offset = failedPoint - checkpoint;
+                offset.y = 0;
+                if (offset.sqrMagnitude < MinSqrDistanceFromFailedPoint)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
